When a snorting wind's setup lacks a required component, the failure is a bare null error that doesn't say which object is wrong, and one bad wind stops the rest from being placed. Name the misconfigured object clearly, and still place the usable winds.

Two component lookups here are trusted without a check. Awake fetches the AreaEffector2D from areaEffectorObject and reads forceMagnitude from it on the next statement, so a missing component surfaces as a generic exception that says nothing useful about the scene object at fault. StartWinds does the same with SnortingWind on each pooled object and calls Init on the result straight away. By then the backdrop and area effector are already switched on, so an exception there leaves a half-built snort and also lands in whoever called StartWinds.

The two cases deserve different treatment. Without the effector there is no original force to save, and MuskX uses that value to set the capped force, so carrying on with a made-up number would only hide the mistake. I keep Awake failing at the same point, but with a MissingComponentException that names both the controller's object and the effector object. A wind without its script is only a lost visual, so I skip it and keep going. I count the skipped ones and log a single error after the loop, because a wrongly built prefab probably affects every copy and one message per copy would bury the useful part.

Take a count of 4 where the third object lacks SnortingWind. Today winds 0 and 1 are placed, i = 2 throws, and wind 3 is never fetched. Afterwards winds 0, 1 and 3 are placed, with wind 3 still 4.5 units below the start because the offset depends on i, and the log reports 1 of 4. With all four correct, the same positions are passed to Init and nothing is logged. If all four are wrong, StartWinds returns normally and the log reports 4 of 4.

The visible difference for a caller is that StartWinds no longer throws for this fault. A test should pin down the 1 of 4 case, including the gap left at 3 units, and the exception text when the effector component is absent. An areaEffectorObject that is not assigned at all still fails on the GetComponent call itself, which I leave alone since that is a different mistake from a missing component.

@@ -60,6 +60,11 @@
         base.Awake();
 
         m_AreaEffector = areaEffectorObject.GetComponent<AreaEffector2D>();
+        if (m_AreaEffector == null)
+        {
+            throw new MissingComponentException("SnortingWindController on '" + gameObject.name + "': area effector object '" + areaEffectorObject.name + "' has no AreaEffector2D component.");
+        }
+
         // Saved once here so callers can set a capped force without building on earlier changes.
         m_OriginalForceMagnitude = m_AreaEffector.forceMagnitude;
     }
@@ -83,13 +88,26 @@
         areaEffectorObject.SetActive(true);
 
         int count = GetObjectCount(snortingWindObject.name);
+        int missingCount = 0;
         for (int i = 0; i < count; i++)
         {
             GameObject gameObject = GetObject(snortingWindObject.name);
             SnortingWind snortingWind = gameObject.GetComponent<SnortingWind>();
+            if (snortingWind == null)
+            {
+                // Skip only this wind, leaving its place empty, so the others still appear.
+                missingCount++;
+                continue;
+            }
+
             // Wind i starts 1.5 times i below the start point, so wind 2 starts 3 units down; all
             // of them wrap back to the same start.
             snortingWind.Init(windStartPositionTransform.position, new Vector3(windStartPositionTransform.position.x, windStartPositionTransform.position.y - i * k_WindInterval, windStartPositionTransform.position.z));
+        }
+
+        if (missingCount > 0)
+        {
+            Debug.LogError("SnortingWindController on '" + name + "': " + missingCount + " of " + count + " pooled '" + snortingWindObject.name + "' objects have no SnortingWind component and were skipped.", this);
         }
     }
 
